Lumberjack art only understands plain meshes. Recolor tints MeshRenderer components alone, so any SkinnedMeshRenderer on a hut or sustainable-camp prefab keeps its original red-orange materials. The decorative grove copies and measures only mesh filter and renderer pairs, so a tree prefab whose canopy or trunk is skinned shows up in the grove with parts missing. An oversized Last Biome tree whose wide part is skinned is also measured too small and spills over neighbouring cells. Skinned meshes should be tinted like plain ones, and they should also appear in the grove and count toward a tree's size. Prefabs made only of plain meshes should come out exactly as they do now.

Three places in this class walk a prefab's hierarchy, and all three only look for plain mesh components. Recolor iterates `GetComponentsInChildren<MeshRenderer>(true)`. TreeBounds and the copy loop in Decorate both iterate `GetComponentsInChildren<MeshFilter>(true)`. Each of those two looks up the sibling MeshRenderer and skips the filter if the renderer is missing or disabled, if the shared mesh is null, or if VisibleBranch reports an inactive step between the filter and the prefab root. A SkinnedMeshRenderer carries its mesh itself rather than through a MeshFilter, so none of these loops ever sees one.

This has three visible effects. Recolor runs on the hut's prefab and on the models SustainableCamps prepares, so a skinned part of such a building keeps its source materials while everything around it turns cyan. In the grove, a tree prefab built from a plain trunk and a skinned canopy is copied as a bare trunk. For the four Last Biome trees in a hut, the size rule depends on TreeBounds. Suppose the trunk is the only plain mesh and is 0.6 units across, and the skinned canopy is 4 units across. The measured box is then 0.6 wide, so the scale is `Mathf.Min(1f, 2.8f / 0.6f)` = 1 and the span is `CeilToInt(0.6 + 0.1)` = 1 cell. The tree claims a single cell, and the canopy, if it were drawn, would hang over the cells around it. With the canopy measured, the box is 4 wide, so the scale is 0.7 and the span is `CeilToInt(4 × 0.7 + 0.1)` = 3. That matches the worked example already written in the comments.

The bounds code and the copy loop use the same filter conditions, and I do not want to write those conditions twice more for skinned renderers. I will add one private iterator, VisibleMeshes, that yields a small MeshPart struct holding the mesh, the renderer that draws it, and the transform it is drawn at. TreeBounds and Decorate will both read from this iterator, so what is measured and what is copied cannot drift apart. I am using a named struct rather than a value tuple. The struct does not depend on the target framework providing ValueTuple, and the field names read better at the call sites.

Order matters for Decorate. The doc comment promises that rebuilds come out the same, and parts are created in the order the loop visits them. VisibleMeshes therefore yields every qualifying mesh filter first, in the same order `GetComponentsInChildren<MeshFilter>(true)` returns them and under exactly the same conditions as today. Qualifying skinned renderers come after, in their own hierarchy order. A prefab with no skinned renderer produces the same sequence of parts as before. Each part keeps its name, because the new GameObject is named after the transform's name, which for a component is the same string as `filter.name`. The random facings are drawn per spot before any part is built, so they do not depend on this at all.

A skinned renderer qualifies when it is enabled, has a non-null sharedMesh, and passes VisibleBranch against the prefab root. These are the same conditions a plain mesh must meet, with the MeshFilter lookup dropped. There is no double counting. The filter loop still requires a MeshRenderer next to the MeshFilter, and a GameObject cannot hold both a MeshRenderer and a SkinnedMeshRenderer.

The grove copy of a skinned mesh is a plain MeshFilter and MeshRenderer pair carrying the skinned renderer's shared mesh. It sits at the skinned renderer's transform relative to the prefab root. It uses that renderer's shared materials, shadow casting mode and receive-shadows flag, and goes on its layer. In practice this draws the mesh in its bind pose: bones and blend shapes are not applied. For trees that is what I want, since the grove is a still decoration and the rest of the copy already strips every other component. The bind-pose vertices most likely line up with the renderer's own transform for ordinary rigs. That is probably true of the tree prefabs too, but it still has to be checked against one skinned tree in game. TreeBounds uses `Mesh.bounds` from the same shared mesh and the same transform, so the measured box and the drawn copy agree whichever way that turns out.

For Recolor I considered adding a second loop over SkinnedMeshRenderer. The body only touches `sharedMaterials`, which is defined on Renderer. It is simpler to collect `GetComponentsInChildren<Renderer>(true)` and keep those that are MeshRenderer or SkinnedMeshRenderer through a `Where`; System.Linq is already imported. I am deliberately not tinting every Renderer. Particle, sprite, line and trail renderers would then pick up cyan copies of their materials, and that reaches well beyond what this task is about. The material cache needs no change, because it is keyed by source material, so a material shared between a plain and a skinned renderer still gets one tinted copy.

For the callers, the hut model and the SustainableCamps models now have their skinned parts tinted as well. Their call sites stay exactly as they are: Recolor still takes a GameObject and returns nothing, and Decorate still takes a Camp. Any failure inside Recolor still reaches the hut caller's existing catch. CyanIcon does not touch meshes and stays as it is.

Several comments become false and have to be mended. The file header needs to say that Recolor tints skinned meshes and that the grove copies them as still meshes in their bind pose. The Recolor summary names MeshRenderer alone and should name both types and say that other renderers are left alone. The TreeBounds summary should say that skinned meshes are measured in their bind pose. The comment above the copy loop talks about copying mesh filter and renderer pairs; it should say that visible meshes are copied as such pairs and that skinned ones do not animate.

There are a few edge cases. A SkinnedMeshRenderer with no mesh assigned is skipped, just as a filter with no sharedMesh is today. A disabled skinned renderer, or one under an inactive child, is skipped. The prefab root's own active flag is still ignored, as VisibleBranch documents. If a tree prefab contains only skinned meshes, the grove previously built the decorative node with no parts at all. It now gets real parts, and for Last Biome trees TreeBounds now measures them. Before, it fell back to the one-unit box centred at (0.5, 0, 0.5).

As a second example, take a hut whose prefab has a plain body and a skinned flag using a red material. Today, after Recolor, the body renderer points at "Red Lumberjack Cyan" and the flag still points at "Red". After this change both point at the same cached "Red Lumberjack Cyan" copy, because the dictionary lookup is shared.

A test should pin down a few things. A prefab made of plain meshes alone must yield the same decorative parts, with the same names and in the same order, as before. A prefab with one enabled skinned child must gain one extra part after all the plain ones, and that part must carry a MeshFilter whose sharedMesh is the skinned mesh. Disabled or hidden skinned renderers must produce no part. Recolor must swap a skinned renderer's materials for the cached tinted copies and must leave a ParticleSystemRenderer's materials untouched. TreeBounds for the trunk-and-canopy case must report the canopy's width.

I am leaving one thing alone: the check that keeps an existing grove when its first child carries the current tree's name. Adding skinned parts does not change the decorative node's name, so a grove built before this change will not be rebuilt on its own until the camp's tree changes or the grove is torn down. Since these groves are rebuilt from scratch whenever a camp's view is set up again, that seems acceptable.

@@ -2,8 +2,10 @@
  * Gives lumberjack hut camps their cyan look and their decorative grove, and ties them to the
  * game's effects for LumberjackHut.Original. Recolor and CyanIcon share one per-pixel rule that
  * turns saturated red-to-orange tones cyan, and Recolor caches its tinted materials in a static
- * dictionary. Decorate rebuilds a "Lumberjack Grove" child of tree meshes under the camp's
- * rotating view. For hut camps the trees go on the grove cells from LumberjackGrove.Layout, and
+ * dictionary; it tints skinned meshes as well as plain ones. Decorate rebuilds a "Lumberjack
+ * Grove" child of tree meshes under the camp's rotating view, copying skinned tree meshes as still
+ * meshes in their bind pose. For hut camps the trees go on the grove cells from
+ * LumberjackGrove.Layout, and
  * other camps get three fixed spots. The Harmony patches answer production, speed, storage, perk
  * and alert queries for huts through the original building, and push live perk and storage changes
  * on that building to huts already built.
@@ -59,13 +61,15 @@
     }
 
     /// <summary>
-    /// Tints every MeshRenderer below root, inactive ones included, by swapping in cached copies of
-    /// its shared materials; the source materials themselves are not edited.
+    /// Tints every MeshRenderer and SkinnedMeshRenderer below root, inactive ones included, by
+    /// swapping in cached copies of its shared materials; the source materials themselves are not
+    /// edited. Other renderers, such as particle or sprite renderers, are left as they are.
     /// </summary>
     internal static void Recolor(GameObject root)
     {
       foreach (var renderer in root
-                 .GetComponentsInChildren<MeshRenderer>(true))
+                 .GetComponentsInChildren<Renderer>(true)
+                 .Where(r => r is MeshRenderer || r is SkinnedMeshRenderer))
       {
         // sharedMaterials hands back a copy of the array, so the edited array has to be assigned
         // back after the loop.
@@ -168,7 +172,48 @@
     }
 
     /// <summary>
-    /// Measures a prefab's enabled, visible meshes in its own space after turning it by facing. It
+    /// One mesh that a prefab shows: the mesh itself, the renderer that draws it and the transform
+    /// it is drawn at.
+    /// </summary>
+    struct MeshPart
+    {
+      public Mesh Mesh;
+      public Renderer Renderer;
+      public Transform Transform;
+    }
+
+    /// <summary>
+    /// Lists the enabled, visible meshes below prefab. Mesh filters with an enabled MeshRenderer
+    /// come first, in hierarchy order, then enabled skinned mesh renderers with a shared mesh, in
+    /// hierarchy order. A skinned mesh is given at its renderer's transform in its bind pose, so
+    /// bones and blend shapes are not applied.
+    /// </summary>
+    static IEnumerable<MeshPart> VisibleMeshes(Transform prefab)
+    {
+      foreach (var filter in prefab.GetComponentsInChildren<MeshFilter>(true))
+      {
+        var renderer = filter.GetComponent<MeshRenderer>();
+        if (renderer == null || !renderer.enabled || filter.sharedMesh == null ||
+            !VisibleBranch(filter.transform, prefab)) continue;
+        yield return new MeshPart
+        {
+          Mesh = filter.sharedMesh, Renderer = renderer, Transform = filter.transform
+        };
+      }
+      foreach (var skinned in prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+      {
+        if (!skinned.enabled || skinned.sharedMesh == null ||
+            !VisibleBranch(skinned.transform, prefab)) continue;
+        yield return new MeshPart
+        {
+          Mesh = skinned.sharedMesh, Renderer = skinned, Transform = skinned.transform
+        };
+      }
+    }
+
+    /// <summary>
+    /// Measures a prefab's enabled, visible meshes, skinned ones in their bind pose, in its own
+    /// space after turning it by facing. It
     /// transforms all eight corners of each mesh's bounds box and grows one box around them. With
     /// nothing to measure it returns a one-unit box centred at (0.5, 0, 0.5).
     /// </summary>
@@ -178,16 +223,13 @@
       // origin is not included.
       bool first = false;
       Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
-      foreach (var filter in prefab.GetComponentsInChildren<MeshFilter>(true))
-      {
-        var renderer = filter.GetComponent<MeshRenderer>();
-        if (renderer == null || !renderer.enabled || filter.sharedMesh == null ||
-            !VisibleBranch(filter.transform, prefab)) continue;
-        Bounds local = filter.sharedMesh.bounds;
+      foreach (var part in VisibleMeshes(prefab))
+      {
+        Bounds local = part.Mesh.bounds;
         // Takes mesh space to prefab-root space, then applies the yaw used for the decorative
         // copy.
         Matrix4x4 toRoot = Matrix4x4.Rotate(facing) *
-          prefab.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+          prefab.worldToLocalMatrix * part.Transform.localToWorldMatrix;
         Vector3 center = local.center;
         Vector3 extents = local.extents;
         for (int corner = 0; corner < 8; corner++)
@@ -325,15 +367,13 @@
         decorative.localPosition = position;
         decorative.localRotation = facing;
         decorative.localScale = Vector3.one * scale;
-        // Only enabled, visible mesh filter and renderer pairs are copied, so the decoration
-        // carries none of the prefab's other components or hidden children.
-        foreach (var filter in source.GetComponentsInChildren<MeshFilter>(true))
+        // Only enabled, visible meshes are copied, each as a plain mesh filter and renderer pair,
+        // so the decoration carries none of the prefab's other components or hidden children.
+        // Skinned meshes are copied in their bind pose and do not animate.
+        foreach (var shown in VisibleMeshes(source.transform))
         {
-          var sourceRenderer = filter.GetComponent<MeshRenderer>();
-          if (sourceRenderer == null || !sourceRenderer.enabled ||
-              filter.sharedMesh == null ||
-              !VisibleBranch(filter.transform, source.transform)) continue;
-          var part = new GameObject(filter.name)
+          var sourceRenderer = shown.Renderer;
+          var part = new GameObject(shown.Transform.name)
           {
             layer = sourceRenderer.gameObject.layer
           };
@@ -341,11 +381,11 @@
           // Each part's placement relative to the prefab root, split into position, rotation and
           // scale for its local transform under the decorative node.
           Matrix4x4 toKit = source.transform.worldToLocalMatrix *
-            filter.transform.localToWorldMatrix;
+            shown.Transform.localToWorldMatrix;
           part.transform.localPosition = toKit.GetColumn(3);
           part.transform.localRotation = toKit.rotation;
           part.transform.localScale = toKit.lossyScale;
-          part.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
+          part.AddComponent<MeshFilter>().sharedMesh = shown.Mesh;
           var renderer = part.AddComponent<MeshRenderer>();
           // Materials are shared with the prefab, not copied.
           renderer.sharedMaterials = sourceRenderer.sharedMaterials;
